Once a code-system delete has been started, nothing can stop it. If the service call never completes, the in-progress flag stays set, and every later delete is refused with "Another delete operation is in progress" until the application restarts. We need a way to abandon a pending delete, so that later deletes can run again.

An abandoned delete should not show an error for the call it aborted. It should keep the user's marked items so the delete can be retried. It should also make sure the cached code-system list is fetched again before it is next used, because the server may already have removed some entries.

Today `DeleteCS` sets `deleteInProgress` to true just before `BeginDeleteCodeSystem` and builds a `DeleteState` inline as the async state. Within `UtilCS`, the flag is cleared only in two places: in the catch block when starting the call throws, and at the end of `OnDeleteEnd`. `OnDeleteEnd` runs only when the service call completes. If the call hangs, or the callback never fires, the flag stays true for the rest of the process. Every later `DeleteCS` then returns early with the information box. The only user-facing way out is a restart.

What is missing is a cancel operation for the delete that is currently pending. To offer one, `UtilCS` has to remember which delete is pending. Right now the only reference to the proxy and node lives inside the async state, which nothing else can reach. So I keep the `DeleteState` in a private static `pendingDelete` field. `DeleteCS` creates the state before the `try`, records it alongside setting the flag, and passes the same object to `BeginDeleteCodeSystem`. The catch block clears it again together with the flag.

The public entry point is `CancelDelete`, which returns a bool. If nothing is pending it returns false and touches nothing. Otherwise it marks the state as `Cancelled`, clears `pendingDelete` and `deleteInProgress`, invalidates the cache, and then aborts the proxy. Aborting makes the outstanding async call complete with an exception, so `OnDeleteEnd` will still run. That is why the callback must learn to ignore a cancelled state. The new `Cancelled` field on `DeleteState` is the signal. A cancelled callback calls `EndDeleteCodeSystem` inside an empty catch to finish the async pattern, and then returns. It skips the error box, the node notification, the `Close`, and the shared-state reset.

The early return matters more than just hiding a message. After a cancel the user may start a new delete straight away. If the old callback still ran its normal tail, it would set `markedForDeletion` to null, clear `deleteInProgress` and wipe the cache in the middle of the new delete. That would let a third delete start while the second is running. So a cancelled callback must leave all shared state alone.

There is a race between a completion that arrives on a worker thread and a cancel coming from the UI. I settle it with a private lock object. Inside the lock, `OnDeleteEnd` reads `Cancelled` and, if the state is not cancelled, claims the delete by setting `pendingDelete` to null. `CancelDelete` also reads and updates under the same lock. Whichever side gets there first wins. If the callback claims first, `CancelDelete` finds nothing pending and returns false, and the normal completion path finishes as before. If the cancel gets there first, the callback sees `Cancelled` and returns. `DeleteCS` also sets the flag and `pendingDelete` under the lock. It does so before `BeginDeleteCodeSystem`, so a synchronous completion still finds its own state recorded.

I considered clearing `markedForDeletion` on cancel, as `OnDeleteEnd` does. I decided against it. The marked items are what the user still wants removed, and keeping them lets the user simply start the delete again. The cache is a different matter. The server may have deleted some code systems before the abort, so `CancelDelete` sets `areCSloaded` to false and `codingSchemes` to null. I do not call `LoadCS` from inside the cancel. Callers already follow the pattern "if not loaded, LoadCS, then check codingSchemes for null", so the next use refetches. This keeps the cancel quick and lets it run even if the service is the thing that is hanging.

Some edge cases. Calling `CancelDelete` twice returns true and then false. Cancelling when `deleteInProgress` was set to true directly, as a test does, without a pending state, returns false and leaves the flag alone. That is deliberate, because there is no proxy to abort. Errors from `Abort` itself are swallowed, the same way errors from `Close` already are. Several comments need updating. The one in `DeleteCS` says the flag is cleared "only in OnDeleteEnd or when starting the delete throws", which would become false. The comment before the reset in `OnDeleteEnd` needs to mention the cancelled early return. The file header should name the new operation.

Here is an example with the current lines. `DeleteCS(["cs1"], node)` starts and the service never answers. `deleteInProgress` stays true, and a second `DeleteCS(["cs2"], node)` shows "Another delete operation is in progress.\n Wait for it to finish." indefinitely. With the change, `CancelDelete()` returns true and `deleteInProgress` becomes false. `markedForDeletion` still holds the marked ids, and `codingSchemes` is null with `areCSloaded` false. The aborted callback later runs and returns silently. `DeleteCS(["cs2"], node)` then starts normally.

A normal delete with no cancel behaves exactly as before. The callback claims the state, calls `EndDeleteCodeSystem`, notifies the node with the marked list, closes the proxy, resets the flag, marked list and cache, and reloads.

Tests should pin down several behaviours. `CancelDelete` returns false when nothing is pending, and leaves a directly forced `deleteInProgress` untouched. After a successful cancel, `DeleteCS` is accepted again. A callback that arrives after a cancel does not clear `markedForDeletion` or `deleteInProgress` belonging to a newer delete. Finally, the cache is left invalidated so the next load refetches.

@@ -3,7 +3,8 @@
  * the static cache from the browser service. DeleteCS starts a service delete, and OnDeleteEnd
  * completes it in the callback by notifying the node, clearing the marked list and cache, and
  * reloading. The deleteInProgress flag allows one delete at a time, and DeleteState carries the
- * ids, proxy and node from the start of the call to the callback.
+ * ids, proxy and node from the start of the call to the callback. CancelDelete abandons a pending
+ * delete so that a call that never completes does not block later deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public static bool areCSloaded = false;
         public static bool deleteInProgress = false;
         /// <summary>
+        /// The delete started by DeleteCS that has neither completed nor been cancelled; read and
+        /// written under deleteLock together with the Cancelled flag on the state.
+        /// </summary>
+        private static DeleteState pendingDelete = null;
+        private static readonly object deleteLock = new object();
+        /// <summary>
         /// Null until InitializeMarked runs and reset to null after every completed delete, so
         /// callers must initialise it before marking.
         /// </summary>
@@ -60,7 +67,8 @@
         public static void DeleteCS(List<string> csId, CodingSchemeNode node)
         {
             // Rejects a second delete while one is pending. The flag is set just before the Begin
-            // call and cleared only in OnDeleteEnd or when starting the delete throws.
+            // call and cleared only in OnDeleteEnd, in CancelDelete, or when starting the delete
+            // throws.
             if (deleteInProgress == true)
             {
                 MessageBox.Show("Another delete operation is in progress.\n Wait for it to finish.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -69,24 +77,88 @@
             using (MinoTia.DllConfig.DllConfig config = new MinoTia.DllConfig.DllConfig(UtilBI.DllPath, UtilBI.ConfigFile))
             {
                 CTSImportProxy.CTSEditProxy proxy = new CTSImportProxy.CTSEditProxy();
+                DeleteState state = new DeleteState(csId, proxy, node);
                 try
                 {
-                    deleteInProgress = true;
-                    proxy.BeginDeleteCodeSystem(csId, new AsyncCallback(OnDeleteEnd), new DeleteState(csId, proxy, node));
+                    lock (deleteLock)
+                    {
+                        deleteInProgress = true;
+                        pendingDelete = state;
+                    }
+                    proxy.BeginDeleteCodeSystem(csId, new AsyncCallback(OnDeleteEnd), state);
                 }
                 catch (Exception ex)
                 {
                     // Starting threw, so the flag is cleared here and the proxy aborted before the
                     // error is shown.
-                    deleteInProgress = false;
+                    lock (deleteLock)
+                    {
+                        deleteInProgress = false;
+                        pendingDelete = null;
+                    }
                     proxy.Abort();
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
+
+        /// <summary>
+        /// Abandons the pending delete, if any, so that a call that never completes does not block
+        /// later deletes. Returns false when no delete is pending. The server may already have
+        /// removed some code systems, so the cache is invalidated and reloaded on next use; the
+        /// marked list is kept so the delete can be started again.
+        /// </summary>
+        public static bool CancelDelete()
+        {
+            DeleteState state;
+            lock (deleteLock)
+            {
+                state = pendingDelete;
+                if (state == null)
+                {
+                    return false;
+                }
+                state.Cancelled = true;
+                pendingDelete = null;
+                deleteInProgress = false;
+                areCSloaded = false;
+                codingSchemes = null;
+            }
+            try
+            {
+                state.proxy.Abort();
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
         private static void OnDeleteEnd(IAsyncResult result)
         {
             DeleteState state = (DeleteState)result.AsyncState;
+            bool cancelled;
+            lock (deleteLock)
+            {
+                cancelled = state.Cancelled;
+                if (!cancelled)
+                {
+                    pendingDelete = null;
+                }
+            }
+            if (cancelled)
+            {
+                // CancelDelete has already reset the shared state and aborted the proxy, so the
+                // aborted call's error is expected and a newer delete must not be disturbed.
+                try
+                {
+                    state.proxy.EndDeleteCodeSystem(result);
+                }
+                catch
+                {
+                }
+                return;
+            }
             try
             {
                 state.proxy.EndDeleteCodeSystem(result);
@@ -98,7 +170,7 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Errors on closing are ignored, and the state reset below runs whether the delete
-            // succeeded or failed.
+            // succeeded or failed; only a cancelled delete returns before reaching it.
             try
             {
                 state.proxy.Close();
@@ -122,6 +194,10 @@
         public List<string> CodeSystemId;
         public CTSEditProxy proxy;
         public CodingSchemeNode node;
+        /// <summary>
+        /// Set by UtilCS.CancelDelete; the completion callback then leaves the shared state alone.
+        /// </summary>
+        public bool Cancelled;
 
         public DeleteState(List<string> id, CTSEditProxy proxy, CodingSchemeNode node)
         {
